When characteristic writes travel through the hub, the local wait for a reply lasts exactly the command's timeout, leaving no room for the hub's own delay. Let the stream be given extra waiting time. It should default to none and refuse negative values, so that slow links do not turn good writes into failures.

This stream sends a write through a SignalR hub and blocks a pool thread until the reply handler signals the event. The wait is `timeout * 1000` milliseconds, so the caller's timeout is the entire budget for the reply. That number is probably chosen with the device in mind, as it would be for a local radio. Here the reply also has to come back over the hub, and nothing in the wait accounts for that. If the device uses most of its time, a valid reply can arrive just after the wait has ended, and the writer has already returned `(false, null)`.

I want a separate allowance that only lengthens the local wait. Asking callers to pass a larger timeout would blur how long the device may take with how long the hub may take, and the remote side probably works to the same figure, so its own wait could grow as well. A fixed margin would suit some links and delay every genuine failure on others. A property that starts at zero leaves the choice to whoever sets the stream up. I prefer it to another constructor parameter because the bootstrapper registers this class by type as the "BLE" `IDataStream`, and the container should go on building it as it does today.

Take a timeout of 5 and an accepted reply 5.4 seconds into the wait. Today the wait ends at 5000 ms and the write is reported as failed. With an allowance of two seconds the wait can last 7000 ms, so the reply releases it at 5.4 seconds. With the allowance left at zero, the limit is still 5000 ms. The cost is that a write that never gets a reply takes 7 seconds to fail instead of 5, which the property's description should make clear.

A negative allowance would quietly shorten the wait, so the setter should throw `ArgumentOutOfRangeException`. Zero must stay valid so the allowance can be switched off again. The comments that describe the wait as bounded by the timeout alone also need to mention the allowance. Tests should pin down the zero default, the rejected negative value, a reply that lands inside the allowance, and the failure once both periods have passed.

@@ -2,7 +2,7 @@
  * BLE data stream that sends characteristic writes through a SignalR hub instead of the local
  * radio and waits for the reply to come back over the same hub. WriteCharacteristics clears an
  * AutoResetEvent, invokes the hub method, then blocks a pool thread until the hub result handler
- * signals the event or the timeout runs out. The handler and the writer share one result field:
+ * signals the event or the timeout plus HubReplyAllowance runs out. The two share one result field:
  * the handler fills it in and the writer reads it after the wait. Only one write can be in flight
  * at a time, because all writes share that single event and field.
  */
@@ -25,6 +25,19 @@
         private readonly ILogger _logger;
         private readonly AutoResetEvent _writeCharacteristicsAutoResetEvent;
         private (bool success, byte[] data) _writeCharacteristicsResult;
+        private TimeSpan _hubReplyAllowance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Extra time to wait for a reply on top of the timeout of each write, to cover the delay of
+        /// the hub itself. Zero by default. A write that gets no reply takes this much longer to fail.
+        /// </summary>
+        public TimeSpan HubReplyAllowance
+        {
+            get => _hubReplyAllowance;
+            set => _hubReplyAllowance = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The hub reply allowance cannot be negative.");
+        }
 
         public ControllerBLEDataStream(UWPBLEMediator mediator, ILogger logger, SignalRClient signalRClient) :
             base(mediator, logger)
@@ -68,9 +81,10 @@
                 _logger.Error($"ControllerBLEDataStream : WriteCharacteristics => {commandName}, {e.ToString()}");
                 return (false, null);
             }
-            // Waits up to the timeout (in seconds) for an accepted result; a failure is returned if
-            // none arrives.
-            bool signaled = await Task.Run(() => _writeCharacteristicsAutoResetEvent.WaitOne(timeout * 1000));
+            // Waits up to the timeout (in seconds) plus the hub allowance for an accepted result; a
+            // failure is returned if none arrives.
+            TimeSpan replyWait = TimeSpan.FromSeconds(timeout) + HubReplyAllowance;
+            bool signaled = await Task.Run(() => _writeCharacteristicsAutoResetEvent.WaitOne(replyWait));
             if (!signaled)
             {
                 return (false, null);
